Importing a large country file through Import costs more memory and work than it needs. The complete XML document is held as a tree, next to the list of entities built from it, although each record is looked at only once. Each field is also searched for twice, and the procedure name is worked out again for every row. We want an import whose XML overhead depends on the size of one record rather than of the file. The rows stored, their order, the progress reports, the duplicate warnings and the rule that a malformed file stores nothing must stay as they are.

The import runs in two stages. ParseToListEntity turns the incoming XmlReader into a list of PaisSunat, and Import then walks that list and calls PaisSunatINST once per entity. Both stages grow with the number of records, so waste per record or per file matters here in a way it does not for a single insert.

The main waste is in the first stage. XDocument.Load consumes the reader completely and builds a node for every element and text in the file, and only then does the query over Descendants pick out the GpResult elements. Until the loop ends, the full tree and the growing entity list are both alive. Nothing in the loop needs the whole tree: each pass reads three children of one GpResult and never looks back at an earlier record or ahead to a later one.

Two smaller costs repeat per record. Each field calls record.Element once to test for presence and again to take the value, and each call searches the record's children by name. In the second stage, dat.ToSpName is called inside the loop with the same DbSchema and the same "PaisSunatINST" every time, so its answer should not vary between rows.

I want to go through the reader forward and materialise one GpResult at a time with XNode.ReadFrom. That gives the loop the same kind of XElement it has today, so Element and the text value behave alike, including for nested markup inside a field. Pulling the fields straight from the XmlReader would avoid even the small tree, but I would then have to reproduce by hand the first-match rule of Element and the joined text of Value. The gain over a tree of three short fields does not justify that.

I also considered inserting each record as soon as it is read, which would remove the list as well. I reject it for two reasons. The progress text needs the total before the first insert, and a file that breaks halfway would leave its first half stored. Today the parse finishes before LibDatabase is created, so an XmlException means no row was written. I keep the list for that, and I want the comment in Import to say so, because the ordering is easy to lose in a later tuning pass.

The forward walk has one classic trap. XNode.ReadFrom leaves the reader on the node after the element it consumed, so calling Read straight afterwards would skip a record whenever two GpResult elements touch with no whitespace between them. The loop must therefore either consume an element or advance by one node, never both. Descendants also finds a GpResult nested within another, and matches only the name without a namespace. I keep both rules by checking that NamespaceURI is empty and by running DescendantsAndSelf over each element read, which yields parent then child in document order.

Take a root holding two adjacent records with all three fields, Codigo "VE" and Codigo "PE". The present lines hold both records in one tree and call Element twelve times, six per record. The new lines hold the "VE" element, copy its fields, then read "PE", with six calls in total, and the list is still VE followed by PE. For a record that has only Codigo "PE", the present lines make four calls and the new ones three; in both cases Nombre and fldOrigen stay as Clear left them. An empty Nombre element still assigns an empty string, because the string conversion gives null only for a missing element.

A reader that is already exhausted or closed needs care. XDocument.Load refuses it with InvalidOperationException, whereas a bare loop would either finish with an empty list or never finish. I check that MoveToContent lands on an element and throw the same exception type otherwise, with its own text. One case does become more lenient: a reader deliberately configured for fragments with several roots is refused today and would now be read through. The import code that uses this class probably opens ordinary single-root documents, but that is worth checking.

Resolving the procedure name once, just before the loop, changes nothing in what is sent. I leave ParametrosActualizacion alone: it also reads the current date, and fixing that for a whole run could alter rows stored after midnight. The round trip per row probably remains the largest share of elapsed time, and shrinking it would need a different procedure on the server, so I am not promising a dramatic speedup, mainly a much lower memory peak.

Tests should pin adjacent records without whitespace, the same records with indentation, a nested GpResult, a GpResult in a namespace being ignored, and a record with missing fields. One more should feed a document that breaks after its first complete record and assert that the parse error surfaces with no insert attempted. An exhausted reader should still raise InvalidOperationException.

@@ -4,9 +4,9 @@
  * Delete each take only the first record of the list, store it in CurrentRecord and call Validate,
  * which reads that field, before running the PaisSunatINS, PaisSunatUPD or PaisSunatDEL procedure.
  * GetData, QueryInfo and ConnectFk run a caller-supplied procedure or query and return its rows as
- * entities, XML or an XmlDocument. Import parses a GpResult XML stream into entities and inserts
- * them one by one through PaisSunatINST, reporting progress and recording duplicate keys as
- * warnings.
+ * entities, XML or an XmlDocument. Import reads a GpResult XML stream record by record into a list
+ * of entities and then inserts them one by one through PaisSunatINST, reporting progress and
+ * recording duplicate keys as warnings.
  */
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.Base.Dal;
@@ -336,6 +336,8 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Importar")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Insertar")]
         LibXmlResult ILibDataImport.Import(XmlReader refRecord, LibProgressManager valManager, bool valShowMessage) {
+            // The stream is parsed to its end before the first insert: the progress text needs the
+            // total, and a malformed file must fail with no row stored.
             // A single LibDatabase is used for the whole import. Each entity is inserted
             // separately, so the rows inserted before a failure or a cancellation stay in place.
             try {
@@ -346,12 +348,13 @@
                 List<PaisSunat> entities = ParseToListEntity(refRecord);
                 using(LibDatabase dat = new LibDatabase()) {
                     int total = entities.Count();
+                    string spName = dat.ToSpName(DbSchema, "PaisSunatINST");
                     foreach(PaisSunat entity in entities) {
                         try {
                             // The message is built before the counter goes up, so the first entity
                             // reads "Insertando 0 de N".
                             progressMessage = string.Format("Insertando {0:n0} de {1:n0}", currentProgress, total);
-                            dat.ExecSpNonQueryNonTransaction(dat.ToSpName(DbSchema, "PaisSunatINST"), ParametrosActualizacion(entity, eAccionSR.Insert));
+                            dat.ExecSpNonQueryNonTransaction(spName, ParametrosActualizacion(entity, eAccionSR.Insert));
                         } catch(SqlException sqlEx) {
                             // A duplicate key becomes a warning keyed by Codigo and the import
                             // moves on. Any other SQL error is rethrown and ends the import.
@@ -380,30 +383,52 @@
             }
         }
         /// <summary>
-        /// Loads the whole reader into memory and takes every GpResult element at any depth. A
-        /// missing child element leaves that field as Clear set it. Values are copied as text
-        /// without trimming.
+        /// Takes every GpResult element at any depth, keeping only the entities and not the XML
+        /// they came from. A missing child element leaves that field as Clear set it. Values are
+        /// copied as text without trimming.
         /// </summary>
         private List<PaisSunat> ParseToListEntity(XmlReader valXmlEntity) {
             List<PaisSunat> result = new List<PaisSunat>();
-            XDocument xmldoc = XDocument.Load(valXmlEntity);
-            IEnumerable<XElement> vEnum = from vRecord in xmldoc.Descendants("GpResult")
-                                          select vRecord;
-            foreach (var record in vEnum) {
+            foreach (XElement record in ReadGpResults(valXmlEntity)) {
                 PaisSunat vItem = new PaisSunat();
                 vItem.Clear();
-                if (!object.ReferenceEquals(record.Element("Codigo"), null)) {
-                    vItem.Codigo = record.Element("Codigo").Value;
-                }
-                if (!object.ReferenceEquals(record.Element("Nombre"), null)) {
-                    vItem.Nombre = record.Element("Nombre").Value;
-                }
-                if (!object.ReferenceEquals(record.Element("fldOrigen"), null)) {
-                    vItem.fldOrigen = record.Element("fldOrigen").Value;
+                // The conversion to string gives null only when the element is missing.
+                string codigo = (string)record.Element("Codigo");
+                if (codigo != null) {
+                    vItem.Codigo = codigo;
+                }
+                string nombre = (string)record.Element("Nombre");
+                if (nombre != null) {
+                    vItem.Nombre = nombre;
+                }
+                string origen = (string)record.Element("fldOrigen");
+                if (origen != null) {
+                    vItem.fldOrigen = origen;
                 }
                 result.Add(vItem);
             }
             return result;
+        }
+        /// <summary>
+        /// Moves the reader forward to its end and builds one GpResult element at a time. A
+        /// GpResult nested in another one is returned after its parent, in document order.
+        /// </summary>
+        private IEnumerable<XElement> ReadGpResults(XmlReader valXmlEntity) {
+            if (valXmlEntity.MoveToContent() != XmlNodeType.Element) {
+                throw new InvalidOperationException("El XML a importar no tiene un elemento raíz.");
+            }
+            while (!valXmlEntity.EOF) {
+                if (valXmlEntity.NodeType == XmlNodeType.Element && valXmlEntity.LocalName == "GpResult" && valXmlEntity.NamespaceURI.Length == 0) {
+                    // ReadFrom already leaves the reader on the node after the element; another
+                    // Read here would skip an adjacent record.
+                    XElement element = (XElement)XNode.ReadFrom(valXmlEntity);
+                    foreach (XElement record in element.DescendantsAndSelf("GpResult")) {
+                        yield return record;
+                    }
+                } else {
+                    valXmlEntity.Read();
+                }
+            }
         }
         #endregion
     }
